The sales PDF export decides whether to print the tax line by testing a status filter that no caller can set, so the "no tax line" case can never happen. Simplify this so the code shows plainly that the line is always printed, with the report output unchanged.

The sales export creates its filters with `new ExportSalesRecordFilters()`, with no arguments, and then compares `filters.StatusFilter` with "Todos" to set `isExportingForReports`. That flag decides whether `taxInfoText` holds the tax wording or an empty string, and the header then checks the string for whitespace before adding the line. Nothing between the construction and the comparison alters the filters, so the comparison gives the same answer on every call. The default status is "Todos" as I understand the record, which I should confirm there first, because it is what makes the flag always true.

With the flag always true, the empty string is never chosen and the whitespace check never fails. The code and its comment still describe an optional tax line, so a reader has to trace a filter value through two conditions to learn that the option does not exist. I want `taxInfoText` to depend on `includesTax` alone and the header to add the line directly, just as it does with `currencyInfoText`.

The other direction would be to make the filters a real input so that the condition means something. That would be a new feature with wording and caller decisions of its own, and nothing here asks for it. I keep the `filters` variable, since the range description further down the header still relies on the default filters, and I put a short comment where it is created to say why it always holds defaults. `SalesRecordDialogViewModel` calls this export and needs no adjustment.

With `includesTax` true, the present lines give "Impuestos: Incluidos", which passes the whitespace check and is printed; the new lines give the same text and print it. With false, both give "Impuestos: Excluidos". A test should pin down that the tax line appears once for each value of `includesTax`, directly after the currency line.

@@ -60,18 +60,15 @@
         Func<decimal, string?> provisionalSubtotalRenderer = null,
         Func<decimal, string?> includedAmountRenderer = null)
     {
+        // Callers have no way to pass filters, so these always hold their defaults and nothing
+        // below needs to branch on them.
         var filters = new ExportSalesRecordFilters();
         // Cashiers get no "Usuario" column. The same flag also switches the header subtitle to the
         // limited operational wording.
         bool showsUsers = !isCashier;
-        bool isExportingForReports = string.Equals(filters.StatusFilter, "Todos", StringComparison.Ordinal);
 
         string currencyInfoText = $"Moneda: {currencySymbol}";
-        // An empty string means the tax line is left out; the header checks for whitespace before
-        // adding it.
-        string taxInfoText = isExportingForReports
-            ? $"Impuestos: {(includesTax ? "Incluidos" : "Excluidos")}"
-            : string.Empty;
+        string taxInfoText = $"Impuestos: {(includesTax ? "Incluidos" : "Excluidos")}";
 
         // The name uses only the date, so exports on the same day share a name. The "Generado el"
         // stamp below reads the clock separately and includes seconds.
@@ -115,13 +112,10 @@
                             text.Span(currencyInfoText).FontSize(10);
                         });
 
-                        if (!string.IsNullOrWhiteSpace(taxInfoText))
-                        {
-                            column.Item().Text(text =>
-                            {
-                                text.Span(taxInfoText).FontSize(10);
-                            });
-                        }
+                        column.Item().Text(text =>
+                        {
+                            text.Span(taxInfoText).FontSize(10);
+                        });
 
                         // GetSalesReportRangeDescription receives the nullable DateFrom and
                         // DateTo, which are both null with the default filters.
